Listing an extension's variable names always returns every extension-level name, because the option string passed to the listing call is ignored. Clients that only want a subset, such as names containing a certain word, must fetch the whole list and filter it themselves. Listing should accept a `Filter` option that keeps only names containing the given text, ignoring case. Without that option, listing behaves as it does now.

Today `GetVariableNames` takes an `option` argument but never reads it. It walks `SystemVariableMap.Keys`, keeps the entries whose `ParentObject` is `ParentObjectType.Extension`, projects their `Name` and returns the array. Its own comment says the option is not consulted. A caller that passes something meaningful in the option gets the same answer as a caller that passes nothing. The option parameter is part of the listing contract, so this is the obvious place for a narrowing criterion.

I want a single `Filter` key. The option is parsed with `ORiN2.CAO.Provider.Utility.OptionStringParser`, as `CreateVariable` already does in this class. I read the key through the indexer and treat a null or empty value as "no filter", which differs from the way `CreateVariable` handles a missing `Command` key. When a value is present, names are kept if they contain it, using `IndexOf` with `StringComparison.OrdinalIgnoreCase`. I choose a substring match because command names are upper-cased elsewhere in this class, and users will type them in mixed case. An exact-match key would only tell you whether one name exists, which is less useful than narrowing a list. I also do not push this into the subclasses. The table and the projection both live here, so one implementation covers every extension. The key name sits in a private constant next to the other fields, so it cannot drift between the parse and any later use.

Edge cases. A null or empty option skips parsing entirely, so the common call with no option costs nothing extra and cannot trip the parser. An option that lacks `Filter`, or gives it an empty value, returns the full list in the original order. The filtering is a second `Where` on the same sequence, so the order of surviving names is the order of the map keys, as before. A null `Name` is skipped rather than dereferenced. The result is still a string array, as the callers expect. One real difference is that a malformed non-empty option now goes through the parser. If the parser rejects it, the listing call throws where it used to succeed. This is the same behaviour `CreateVariable` already shows for bad options, so I accept it.

As an example, suppose the Extension entries are named "Version" and "Status". With option "Filter=ver", the present code returns both names, and the new code returns only "Version". With option "Filter=XYZ", the present code returns both, and the new code returns an empty array. With a null or empty option, both versions return both names.

A test should check these cases: no option, an option without `Filter`, a lower-case filter that matches a mixed-case name, a filter that matches nothing, and that the order of the returned names is unchanged. The test can build a small concrete subclass whose `InitializeSystemVariableMap` fills in a few Extension entries and one entry with a different parent type, to confirm the parent-type restriction still applies before the filter.

@@ -38,6 +38,10 @@
         /// SoT作成標準系変数を管理をするディクショナリ
         /// </summary>
         protected Dictionary<SystemVariableInfo, SystemVariableInfo> _systemVariableMap;
+        /// <summary>
+        /// 変数名列挙の絞り込みに使うオプションキー
+        /// </summary>
+        private const string VariableNameFilterKey = "Filter";
 
         /// <summary>
         /// コンストラクタ（異常はスロー）
@@ -81,12 +85,24 @@
         /// <returns>操作変数名列</returns>
         public object GetVariableNames(string option)
         {
-            // The option argument is not consulted; only entries whose parent type is Extension
-            // are returned, as an array of their Name values.
-            return SystemVariableMap.Keys
+            // Only entries whose parent type is Extension are returned, as an array of their Name
+            // values. An optional Filter key in the option keeps only names containing its value,
+            // ignoring case; without it every such name is returned.
+            string filter = null;
+            if (!string.IsNullOrEmpty(option))
+            {
+                ORiN2.CAO.Provider.Utility.OptionStringParser parser = new ORiN2.CAO.Provider.Utility.OptionStringParser(option);
+                filter = parser[VariableNameFilterKey];
+            }
+
+            IEnumerable<string> names = SystemVariableMap.Keys
                 .Where(w => w.ParentObject == ParentObjectType.Extension)
-                .Select(w => w.Name)
-                .ToArray();
+                .Select(w => w.Name);
+            if (!string.IsNullOrEmpty(filter))
+            {
+                names = names.Where(n => n != null && n.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
+            }
+            return names.ToArray();
         }
 
         /// <summary>
